Most CSV files exported from a spreadsheet start with a line of column headings. The import dialog treats every line as a contact, so that heading line is saved as a bogus contact and counted in the results, or it raises an import error partway through. Users need a way to say the first line holds headings so it is skipped. Files without headings must still import as they do today.

Today btnImport_Click opens the chosen file with a StreamReader and goes straight into the while loop. Every line it reads gets LinesRead incremented, is split on commas and mapped into a new Contact, and is passed to AccessDB.AddContact. No line is treated as special. When the file begins with headings, that first line is imported like data. Its Number cell counts toward RecordsWithNumbers, and its Carrier cell almost certainly misses m_carriers and counts as a new carrier. If the heading line has fewer comma pieces than the highest mapped column, the fields index throws instead, and the user gets the "Spreadsheet Import Error" box for line 1 before any real contact loads.

I want a checkbox on the form, unchecked by default, that says the first line is a header row. It sits with the other controls in InitializeComponent. It goes in the free strip below the Browse button and above the instructions, at x 0x1f and y 0xb8. That strip ends at 0xcd, where lblInstructions starts, and the import-file labels end at 0xa4 plus their height, so nothing overlaps. I create the control, set its properties and add it to the form in one spot right after the lblMessage setup. Layout is still suspended there, so this is safe. I am not adding a constructor line for it, because an unchecked CheckBox is already the default.

When the box is checked, the heading line is read and thrown away before the loop starts, and only if sr.Peek() shows there is a line to read. I also increment LinesRead for it. I could instead keep LinesRead as a count of contacts and adjust totalLines and the error text. But the error message tells the user which line to fix, and totalLines comes from File.ReadAllLines on the whole file. Counting the header as a read line keeps both in file-line terms without touching the catch block or the totalLines computation. The one visible side effect is that the progress text starts at "2 of N" for the first contact and ends at "N of N", which is still an accurate line count.

Edge cases: an empty file has Peek below zero, so nothing is skipped and the loop never runs, the same as today. A file holding only a heading line has that line skipped and then ends, so the results show zero added and zero errors. Pressing Cancel cannot land between the skip and the loop, because DoEvents is only called inside the loop. With the box unchecked the code path is unchanged.

Example: take a file with the lines "First,Last,Number,Carrier" and "Ann,Lee,5551234,CarrierA" and the default mapping of columns 1 to 4. Today that gives RecordsAdded 2 and RecordsWithNumbers 2, and the heading line adds one to the new-carrier count. With the box checked, RecordsAdded is 1 and RecordsWithNumbers is 1. A bad second data line is still reported as line 3. A test should pin down that checked skips exactly one line, unchecked imports every line, and error line numbers match the file.

@@ -31,6 +31,7 @@
         private Button btnImport;
         private CheckBox chkCarrier;
         private CheckBox chkFirstName;
+        private CheckBox chkHeaderRow;
         private CheckBox chkLastName;
         private CheckBox chkMMSAddress;
         private CheckBox chkNumber;
@@ -195,6 +196,13 @@
             int totalLines = File.ReadAllLines(m_BrowsePath).Count();
             using (StreamReader sr = new StreamReader(this.m_BrowsePath))
             {
+                // A heading line is read and dropped before the loop. It still counts toward
+                // LinesRead, so the progress text and error line numbers keep matching the file.
+                if (this.chkHeaderRow.Checked && sr.Peek() >= 0)
+                {
+                    sr.ReadLine();
+                    LinesRead++;
+                }
                 // Cancel, handled during DoEvents below, stops reading like No in the error box.
                 while (sr.Peek() >= 0 && this.DialogResult != DialogResult.Cancel)
                 {
@@ -689,10 +697,19 @@
             this.lblMessage.Text = "Message";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.lblMessage.Visible = false;
+            this.chkHeaderRow = new CheckBox();
+            this.chkHeaderRow.AutoSize = true;
+            this.chkHeaderRow.Location = new Point(0x1f, 0xb8);
+            this.chkHeaderRow.Name = "chkHeaderRow";
+            this.chkHeaderRow.Size = new Size(0x10f, 0x11);
+            this.chkHeaderRow.TabIndex = 0x22;
+            this.chkHeaderRow.Text = "First line of the file is a header row (do not import it)";
+            this.chkHeaderRow.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(550, 0x270);
             base.ControlBox = false;
+            base.Controls.Add(this.chkHeaderRow);
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.lblImportFileLabel);
             base.Controls.Add(this.lblImportFile);
